The wake-up time step handles its time items badly whenever the setup is not the simplest one. If the step is prepared again after the user has picked a time, that pick is lost and two items can appear selected. Items with no configured time stay on screen and can be highlighted although they choose nothing. With no time chosen, midnight is saved as the reminder start and reported. Only configured times should be offered, exactly one should be selected, an earlier pick should survive while still offered, and nothing should be saved or reported without a choice.

The step keeps the user's choice in two places that are updated separately: the Selected flag on each time item, and the selectedTime field that is later saved and tracked. Prepare writes both for the first item, the tap handler writes both under slightly different rules, and nothing guarantees that they agree. Each problem in the task comes from one of those gaps, so I want one path that decides which item is selected and derives the time from it.

The clearest gap is a second call to Prepare. The present loop sets Selected to true on the first item and copies its time into selectedTime, but it never clears the flag on any other item. Take configured times of 06:30, 07:00 and 07:30 on three items, with the user having tapped the third. Preparing again leaves the first and third items both flagged, while selectedTime goes back to 06:30. The user's pick is gone, and the screen may still suggest that it holds.

Whether the carousel really prepares one instance twice depends on its own code, which I still have to check. I think the step should cope regardless, because Prepare reads as a method that sets up state from scratch and it does not do so today. With the new lines, the same sequence finds the item whose time equals 07:30, selects it alone, and keeps 07:30 as the chosen time.

The second gap is in how times are handed out. The loop uses one index for both the children of TimeHolder and the configured times, so a child that is not a SelectTimeRenderer consumes a time that nobody sees. Suppose a caption comes first, followed by three time items, with the same three times configured. Today the caption swallows 06:30, the first two items get 07:00 and 07:30, and the third gets nothing. Since index zero is no time item, nothing is preselected either, and selectedTime stays at zero.

Counting only the items that have already received a time fixes both halves of that. The number of items filled so far is the index of the next configured time, so the caption is simply passed over, the three items receive 06:30, 07:00 and 07:30, and the first of them is preselected. When every child is a time item, which is probably the current layout, the assignment comes out the same as it does now.

Next come the items left over when fewer times are configured than there are slots. At present they stay as they are, and a tap highlights one while selectedTime keeps the earlier value if the item has no time. The user then sees an empty item selected and gets a reminder at another hour. I hide these items in Prepare and clear their flag. Hiding is better than leaving them visible but inert, since an item that ignores taps looks broken.

Visibility has to be set in both directions. If the configured list grows between two calls to Prepare, an item hidden earlier must return, so I assign IsVisible from the same condition that decides whether the item gets a time. The opposite case matters too: an item that had a time and then loses it still carries the old value in its Time property. I do not reset that property, because I do not know how the control draws an empty time. Keeping a separate list of the items on offer makes the stale value harmless.

That list is what the rest of the logic works on. The tap handler accepts a sender only if it is in the list, and the search for an earlier pick looks only there. I considered deriving the same information from Time.HasValue or from IsVisible each time, but the first is wrong for stale items and the second ties the meaning of a choice to a display property. A small list, cleared and refilled in Prepare, states the intent directly and keeps the order of the items.

For the chosen time itself I make selectedTime nullable. Zero is a poor marker for no choice, because midnight is a legitimate time of day and a configuration could in principle contain it. With null as the empty state, BeforeHide can tell the two apart: it calls UpdateReflectStartAt only when there is a value. With an empty configured list, today's code passes 00:00:00 and moves the reminder start to midnight. The new code leaves the reminder start alone, which is right when the user was never offered anything.

The tracking event follows the same rule. It currently always adds ChosenTime, so an empty list is reported as 00:00:00 and looks like a real decision. I leave the entry out in that case. An empty string would be the result of calling ToString on the null value directly, but that would put a new kind of value under an existing key. For any real choice the key and the format are unchanged, so 07:30 is still recorded as 07:30:00. Anything that reads these events and expects the key every time would need a check.

Selecting becomes a single method that receives the chosen item, sets every offered item's flag by comparing it with that one, and takes the time from it. Prepare and the tap handler both go through it, so at most one item can be flagged after either. Passing null is allowed and means that nothing is on offer, which clears the time as well. The old helper that only deselected has no purpose after that, and since it is private, it can go without affecting anyone outside the class.

Picking the item to preselect needs an order of preference: first the item whose time equals the earlier choice, then the first one on offer, then none. If the configured times have changed and 07:30 is no longer among them, falling back to the first item matches what a fresh step does. If two items carry the same time, the earlier one wins after preparing again. The highlight may then move between the twins, but the saved time is identical, so I accept that.

Two limits remain. If more times are configured than there are items, the surplus times are still not shown; creating items at run time would mean wiring their tap event and styling here, and that is a separate decision about the layout. Also, if the markup gives an item a fixed Time of its own, a leftover item could be chosen today and will be hidden from now on. That follows from offering only configured times, but the markup should be looked at before this goes in.

Tests should pin the sequences more than the single calls. Preparing with three times selects the first; tapping the third and preparing again leaves only the third selected and saves 07:30; preparing with a list that lacks the earlier pick falls back to the first. Two times on three items hide the last one, and going back to three times shows it again. An empty list makes no call to UpdateReflectStartAt and adds no ChosenTime, while a configured midnight is still saved and tracked as 00:00:00.

@@ -1,8 +1,10 @@
 /*
  * Onboarding carousel step where the user picks a wake-up time from tappable time items. Prepare
- * fills the items from the tutorial settings' wake-up times and preselects the first one. Each tap
- * moves the selection and updates selectedTime. BeforeHide then saves that value as the reminder
- * start, and TrackOnEnded adds it to the end-of-step event. Images are assigned in PreloadImages
+ * fills the items from the tutorial settings' wake-up times, hides the items left without one, and
+ * preselects the earlier choice if it is still offered, otherwise the first item. Each tap moves
+ * the selection and updates selectedTime. BeforeHide then saves that value as the reminder start,
+ * and TrackOnEnded adds it to the end-of-step event; both do nothing with the time when there was
+ * none to choose. Images are assigned in PreloadImages
  * and released, with their memory cache entries invalidated, in AfterHide.
  */
 using System;
@@ -55,23 +57,32 @@
         {
             base.Prepare(context, stepIndex);
 
-            // The loop stops at the shorter of the two lists, so with 5 configured times and 3
-            // children only 3 are filled. A child that is not a SelectTimeRenderer is skipped but
-            // still uses up its index.
-            for (var i = 0; i < AppMechanics.Instance.tutorialSettings.WakeUpTimes.Count && i < TimeHolder.Children.Count; ++i)
+            // The number of items filled so far is the index of the next configured time, so a
+            // child that is not a SelectTimeRenderer does not use one up. With 5 configured times
+            // and 3 items only the first 3 times are offered.
+            var wakeUpTimes = AppMechanics.Instance.tutorialSettings.WakeUpTimes;
+            offeredRenderers.Clear();
+            for (var i = 0; i < TimeHolder.Children.Count; ++i)
             {
                 if (TimeHolder.Children[i] is SelectTimeRenderer renderer)
                 {
-                    renderer.Time = AppMechanics.Instance.tutorialSettings.WakeUpTimes[i].ToTimeSpan();
-                    // Index 0 is preselected when it is a renderer, so selectedTime holds a real
-                    // time even if the user never taps.
-                    if (i == 0)
+                    var hasTime = offeredRenderers.Count < wakeUpTimes.Count;
+                    // Set both ways, so an item hidden by an earlier Prepare can come back.
+                    renderer.IsVisible = hasTime;
+                    if (hasTime)
                     {
-                        renderer.Selected = true;
-                        selectedTime = renderer.Time.Value;
+                        renderer.Time = wakeUpTimes[offeredRenderers.Count].ToTimeSpan();
+                        offeredRenderers.Add(renderer);
+                    }
+                    else
+                    {
+                        renderer.Selected = false;
                     }
                 }
             }
+
+            // Something is selected whenever a time is offered, even if the user never taps.
+            SelectRenderer(FindRendererToPreselect());
 
         }
 
@@ -134,45 +145,67 @@
 
         void SelectTimeRenderer_OnTapped(object sender, EventArgs e)
         {
-            if (sender is SelectTimeRenderer renderer)
-            {
-                // A renderer without a Time still becomes the visible selection, but selectedTime
-                // keeps its previous value.
-                if (renderer.Time.HasValue)
-                    selectedTime = renderer.Time.Value;
-                DeselectAllTimeRenderers();
-                renderer.Selected = true;
-            }
-        }
-
-        private void DeselectAllTimeRenderers()
-        {
-            for (var i = 0; i < TimeHolder.Children.Count; ++i)
-            {
-                if (TimeHolder.Children[i] is SelectTimeRenderer renderer)
-                {
-                    renderer.Selected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the chosen time and stays at its default of zero until Prepare or a tap sets it.
-        /// </summary>
-        TimeSpan selectedTime;
+            // A renderer that Prepare has not given a configured time cannot be chosen.
+            if (sender is SelectTimeRenderer renderer && offeredRenderers.Contains(renderer))
+            {
+                SelectRenderer(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one and takes over its time. Null means that no
+        /// time is offered, and clears the chosen time.
+        /// </summary>
+        private void SelectRenderer(SelectTimeRenderer chosen)
+        {
+            foreach (var renderer in offeredRenderers)
+            {
+                renderer.Selected = renderer == chosen;
+            }
+            selectedTime = chosen?.Time;
+        }
+
+        /// <summary>
+        /// Returns the item with the earlier chosen time, or else the first offered item, or null
+        /// when no time is offered.
+        /// </summary>
+        private SelectTimeRenderer FindRendererToPreselect()
+        {
+            foreach (var renderer in offeredRenderers)
+            {
+                if (renderer.Time == selectedTime)
+                    return renderer;
+            }
+            return offeredRenderers.Count > 0 ? offeredRenderers[0] : null;
+        }
+
+        /// <summary>
+        /// Holds the chosen time. It is null until Prepare or a tap sets it, and also when no
+        /// wake-up time is offered, so that midnight remains a valid choice.
+        /// </summary>
+        TimeSpan? selectedTime;
+
+        /// <summary>
+        /// The items that the last Prepare gave a configured time, in the order of TimeHolder.
+        /// </summary>
+        readonly List<SelectTimeRenderer> offeredRenderers = new List<SelectTimeRenderer>();
 
         public override void BeforeHide(object ftueData)
         {
             base.BeforeHide(ftueData);
-            // Saves the chosen time as the start of daily reminders.
-            RemindersModel.Instance.UpdateReflectStartAt(selectedTime);
+            // Saves the chosen time as the start of daily reminders. Without a choice the current
+            // start is left alone.
+            if (selectedTime.HasValue)
+                RemindersModel.Instance.UpdateReflectStartAt(selectedTime.Value);
         }
 
         public override void TrackOnEnded(Dictionary<string, object> eventParams)
         {
             base.TrackOnEnded(eventParams);
-            // Recorded with TimeSpan.ToString, so 7:30 becomes "07:30:00".
-            eventParams.Add("ChosenTime", selectedTime.ToString());
+            // Recorded with TimeSpan.ToString, so 7:30 becomes "07:30:00". The entry is left out
+            // when there was no time to choose.
+            if (selectedTime.HasValue)
+                eventParams.Add("ChosenTime", selectedTime.Value.ToString());
         }
 
         async void OnTermsOfServiceClicked(object sender, EventArgs e)
